Channel 4 styling can be lost when trend settings are saved and then restored. The popup can show channel 4 or a total in one of the first three slots. Saving decides this from the end of the displayed label, while restoring looks for "4" or "Total" anywhere in the label after undoing the I4 formatting. When the two disagree, the slot comes back with the wrong selection, colour and line style. On both axis sides, saving should treat a slot as channel 4 exactly when restoring does. Restoring, and the way existing configurations are read, should stay the same.

GetTrendConfiguration and SetTrendConfiguration are meant to be two halves of one round trip, and they disagree about one question: does a given slot show channel 4? On the way out, each of the first three slots asks whether the displayed text ends with "4" or "Total". On the way back, the labels first go through UnformatLabel when the side's I4 mode is set and its combo is enabled, and the test is then Contains. The comment beside the ch1L test admits the difference.

The disagreement matters because the CH4 values have two possible sources. If ch4L is enabled, it supplies them. If it is not, the only way they get filled is through one of the first three slots being recognised. When the save test misses a slot that the restore test accepts, the result carries the defaults for channel 4, which the method's own summary gives as unselected, black and solid.

Take a concrete case with no I4 formatting involved. Suppose ch2L is enabled and checked, its colour box is red, its label is "Ch4 rms", and ch4L is disabled. Today "Ch4 rms" ends with neither "4" nor "Total", so the inner block is skipped: CH2Colour is red, but CH4Selected stays false and CH4Colour stays black. Restoring finds the "4" inside the label and goes to the CH4 values, so the box comes back unchecked and black.

With the new test, the same label contains "4", so CH4Selected becomes true and CH4Colour becomes red, alongside the CH2 values that are still written. Restoring then reads exactly what was saved. A label such as "Total" gives the same answer before and after, because a string that ends with the word also contains it.

The I4 formatting opens a second gap. Suppose the displayed text is "Total (calc)" and UnformatLabel turns it into "Total". Saving looks only at the displayed text today and finds no match at the end, while restoring sees "Total" and matches. The exact strings the I4 modes produce still have to be checked, but any formatting that adds or replaces text in the label can split the two sides, so changing EndsWith to Contains is not enough by itself. Both the text being tested and the test need to match.

I considered moving the restore side to the save side's rule instead. That would change how configurations already stored are interpreted: a slot that picks up CH4 styling today would start picking up its own channel's styling. The restore rule is the one that gives stored values their meaning, so the save side is the one that should move. It is also the better rule of the two, since it works from the label without the I4 formatting rather than from whatever happens to be on screen.

For the labels, I want a single source rather than a second copy of the unformatting code. SetTrendConfiguration currently captures eight strings and then overwrites them in two conditional blocks. Copying that into GetTrendConfiguration would make the methods agree today and leave them free to drift again. So I move the label reading into GetUnformattedSlotLabels, which takes the same Right flag as GetTrendConfiguration and returns the four labels for that side. Both methods call it.

Inside that method I keep the left and right halves apart, each with its own null check and its own combo check, exactly as the conditions stand now. Choosing the mode with one conditional expression would be shorter, but it would lean on I4Mode and I4ModeR having a common type, and I have no need to depend on that. A small loop over the array replaces the four repeated UnformatLabel calls on each side.

The method returns labels and not a ready-made yes or no, because the restore side already works with Slot1, Slot2 and so on. Keeping those names means its later tests can stand untouched, and the save side can use the same names and the same expression. Since GetTrendConfiguration handles only one side per call, one set of three names serves both of its branches. The fourth label is not needed by name in either method, so Slot4 and Slot4R go away, while the array still has four entries to match the slots.

In SetTrendConfiguration the labels are now read after the Regular or Power choice instead of before it. That choice depends only on the quantity codes, so the order makes no difference to the strings. A null code still keeps Regular, and a null I4 mode or a disabled combo still leaves the displayed text as it is.

There is also a case in the opposite direction. If a displayed label ends with "4" but its unformatted form contains neither marker, saving writes CH4 values today that restoring would not look up for that slot. After the change the slot no longer writes them, and channel 4 keeps its defaults unless another slot supplies it. That is a visible difference in the returned configuration, but it is the same rule applied consistently, and it stops an ordinary channel from being recorded as channel 4.

Contains is a broad test, and a label with a "4" in some other role, say "Ch1 14th", would match. I leave that alone deliberately. Restoring already treats such a slot as channel 4, so narrowing the rule would alter how stored settings come back, which is a separate decision. What I can guarantee here is that the two directions agree. Configurations saved earlier with default channel 4 values are not repaired either; they become right the next time the settings are saved with the slot showing.

Two comments stop being accurate and need attention. The summary on GetTrendConfiguration says the label ends in "4" or "Total", and the note by the ch1L test describes the mismatch itself. The file header also lists which methods depend on the I4 mode fields being set first, and GetTrendConfiguration now belongs in that sentence. Without a mode it falls back to the displayed text, so a call made early does not fail; it simply cannot undo the formatting.

A test should pin the round trip rather than the string rule alone. With ch4L disabled, I would put a channel 4 label in each of the first three slots in turn, on both sides, with a distinctive colour and line style, then save, change the controls, and restore. The cases worth covering are a "4" in the middle of the label, a plain "Total", a label altered by an I4 mode with its combo enabled, and an ordinary label with neither marker, where CH4Selected must stay false and CH4Colour black.

@@ -5,8 +5,8 @@
  * own style combos. The Get methods read the current controls into a TrendConfiguration, a flat
  * int array or harmonics state objects, and the Set methods push saved values back into the
  * controls. SetTrendConfiguration and GetHarmonicsState read the Code, CodeR and I4 mode fields,
- * so those must be set before they run. SetI4ModeSettings and SetHarmSettings end by running the
- * OK button's click handler.
+ * and GetTrendConfiguration reads the I4 mode fields, so those must be set before they run.
+ * SetI4ModeSettings and SetHarmSettings end by running the OK button's click handler.
  */
 using System;
 using System.Drawing;
@@ -26,13 +26,20 @@
     {
         /// <summary>
         /// Reads only the left controls (Right false) or only the right ones. A disabled control
-        /// leaves its defaults in place: unselected, black and solid. A slot whose label ends in
-        /// "4" or "Total" also writes the CH4 values. For example, if ch2L is enabled, checked and
-        /// labelled "...Total" while ch4L is disabled, the result has CH4Selected true and
+        /// leaves its defaults in place: unselected, black and solid. A slot whose unformatted
+        /// label contains "4" or "Total" also writes the CH4 values, which is the same test that
+        /// SetTrendConfiguration uses to read them back. For example, if ch2L is enabled, checked
+        /// and labelled "...Total" while ch4L is disabled, the result has CH4Selected true and
         /// CH4Colour taken from ch2LCol.
         /// </summary>
         public TrendConfiguration GetTrendConfiguration(bool Right)
         {
+            // Labels of the requested side only, with any I4 formatting undone.
+            string[] Labels = GetUnformattedSlotLabels(Right);
+            string Slot1 = Labels[0];
+            string Slot2 = Labels[1];
+            string Slot3 = Labels[2];
+
             // These defaults go into the result for any channel whose check box is disabled.
             bool CH1Selected = false;
             Color CH1Colour = Color.Black;
@@ -69,9 +76,10 @@
                     CH1Selected = ch1L.Checked;
                     CH1Colour = ch1LCol.BackColor;
                     CH1LineStyle = ((PlotLineStyle)ch1LineL.SelectedItem).Value;
-                    // This test uses EndsWith on the displayed text. SetTrendConfiguration instead
-                    // uses Contains on the unformatted label.
-                    if (ch1L.Text.EndsWith("4") || ch1L.Text.EndsWith("Total"))
+                    // This test must stay the same as the one in SetTrendConfiguration. Otherwise
+                    // a slot showing channel 4 is saved under one channel and restored from
+                    // another.
+                    if (Slot1.Contains("4") || Slot1.Contains("Total"))
                     {
                         CH4Selected = ch1L.Checked;
                         CH4Colour = ch1LCol.BackColor;
@@ -83,7 +91,7 @@
                     CH2Selected = ch2L.Checked;
                     CH2Colour = ch2LCol.BackColor;
                     CH2LineStyle = ((PlotLineStyle)ch2LineL.SelectedItem).Value;
-                    if (ch2L.Text.EndsWith("4") || ch2L.Text.EndsWith("Total"))
+                    if (Slot2.Contains("4") || Slot2.Contains("Total"))
                     {
                         CH4Selected = ch2L.Checked;
                         CH4Colour = ch2LCol.BackColor;
@@ -96,7 +104,7 @@
                     CH3Colour = ch3LCol.BackColor;
                     
                     CH3LineStyle = ((PlotLineStyle)ch3LineL.SelectedItem).Value;
-                    if (ch3L.Text.EndsWith("4") || ch3L.Text.EndsWith("Total"))
+                    if (Slot3.Contains("4") || Slot3.Contains("Total"))
                     {
                         CH4Selected = ch3L.Checked;
                         CH4Colour = ch3LCol.BackColor;
@@ -135,7 +143,7 @@
                     CH1Selected = ch1R.Checked;
                     CH1Colour = ch1RCol.BackColor;
                     CH1LineStyle = ((PlotLineStyle)ch1LineR.SelectedItem).Value;
-                    if (ch1R.Text.EndsWith("4") || ch1R.Text.EndsWith("Total"))
+                    if (Slot1.Contains("4") || Slot1.Contains("Total"))
                     {
                         CH4Selected = ch1R.Checked;
                         CH4Colour = ch1RCol.BackColor;
@@ -147,7 +155,7 @@
                     CH2Selected = ch2R.Checked;
                     CH2Colour = ch2RCol.BackColor;
                     CH2LineStyle = ((PlotLineStyle)ch2LineR.SelectedItem).Value;
-                    if (ch2R.Text.EndsWith("4") || ch2R.Text.EndsWith("Total"))
+                    if (Slot2.Contains("4") || Slot2.Contains("Total"))
                     {
                         CH4Selected = ch2R.Checked;
                         CH4Colour = ch2RCol.BackColor;
@@ -159,7 +167,7 @@
                     CH3Selected = ch3R.Checked;
                     CH3Colour = ch3RCol.BackColor;
                     CH3LineStyle = ((PlotLineStyle)ch3LineR.SelectedItem).Value;
-                    if (ch3R.Text.EndsWith("4") || ch3R.Text.EndsWith("Total"))
+                    if (Slot3.Contains("4") || Slot3.Contains("Total"))
                     {
                         CH4Selected = ch3R.Checked;
                         CH4Colour = ch3RCol.BackColor;
@@ -200,6 +208,44 @@
         }
 
         /// <summary>
+        /// Returns the four channel labels of one side, index 0 to 3 for slots 1 to 4, in the form
+        /// used to decide whether a slot shows channel 4. When the side has an I4 mode and its I4
+        /// combo is enabled, the labels are passed through UnformatLabel; otherwise they are
+        /// returned as displayed. GetTrendConfiguration and SetTrendConfiguration both take their
+        /// labels from here, so that saving and restoring agree on the slot that holds the CH4
+        /// values.
+        /// </summary>
+        private string[] GetUnformattedSlotLabels(bool Right)
+        {
+            if (!Right)
+            {
+                string[] LabelsL = { ch1L.Text, ch2L.Text, ch3L.Text, ch4L.Text };
+
+                if (I4Mode != null && I4ComboBox.Enabled)
+                {
+                    for (int i = 0; i < LabelsL.Length; i++)
+                    {
+                        LabelsL[i] = I4Mode.UnformatLabel(LabelsL[i]);
+                    }
+                }
+
+                return LabelsL;
+            }
+
+            string[] LabelsR = { ch1R.Text, ch2R.Text, ch3R.Text, ch4R.Text };
+
+            if (I4ModeR != null && I4RComboBox.Enabled)
+            {
+                for (int i = 0; i < LabelsR.Length; i++)
+                {
+                    LabelsR[i] = I4ModeR.UnformatLabel(LabelsR[i]);
+                }
+            }
+
+            return LabelsR;
+        }
+
+        /// <summary>
         /// Picks the saved configuration for each side. A side whose quantity code is power or
         /// energy uses Power; every other side uses Regular, so the two kinds keep separate
         /// styling. It then writes selections, colours and styles into the enabled controls,
@@ -208,41 +254,25 @@
         /// </summary>
         public void SetTrendConfiguration(TrendConfiguration Regular, TrendConfiguration Power, bool UseChannelSelections)
         {
-            // Both sides start from Regular, and the labels are captured as shown before any
-            // unformatting.
+            // Both sides start from Regular.
             TrendConfiguration LSet = Regular;
-            string Slot1 = ch1L.Text;
-            string Slot2 = ch2L.Text;
-            string Slot3 = ch3L.Text;
-            string Slot4 = ch4L.Text;
-
             TrendConfiguration RSet = Regular;
-            string Slot1R = ch1R.Text;
-            string Slot2R = ch2R.Text;
-            string Slot3R = ch3R.Text;
-            string Slot4R = ch4R.Text;
 
             // A null code keeps Regular for that side.
             if (Code != null && IsPowerOrEnergy(Code)) LSet = Power;
             if (CodeR != null && IsPowerOrEnergy(CodeR)) RSet = Power;
 
-            // When a side's I4 combo is enabled, its labels are passed through UnformatLabel
-            // before the "4"/"Total" test below.
-            if (I4Mode != null && I4ComboBox.Enabled)
-            {
-                Slot1 = I4Mode.UnformatLabel(ch1L.Text);
-                Slot2 = I4Mode.UnformatLabel(ch2L.Text);
-                Slot3 = I4Mode.UnformatLabel(ch3L.Text);
-                Slot4 = I4Mode.UnformatLabel(ch4L.Text);
-            }
-
-            if (I4ModeR != null && I4RComboBox.Enabled)
-            {
-                Slot1R = I4ModeR.UnformatLabel(ch1R.Text);
-                Slot2R = I4ModeR.UnformatLabel(ch2R.Text);
-                Slot3R = I4ModeR.UnformatLabel(ch3R.Text);
-                Slot4R = I4ModeR.UnformatLabel(ch4R.Text);
-            }
+            // Any I4 formatting is undone before the "4"/"Total" test below. The fourth slot needs
+            // no test, so its label is not kept.
+            string[] LabelsL = GetUnformattedSlotLabels(false);
+            string Slot1 = LabelsL[0];
+            string Slot2 = LabelsL[1];
+            string Slot3 = LabelsL[2];
+
+            string[] LabelsR = GetUnformattedSlotLabels(true);
+            string Slot1R = LabelsR[0];
+            string Slot2R = LabelsR[1];
+            string Slot3R = LabelsR[2];
 
             //left
             if (ch1L.Enabled)
